When a zone opens on an island, only the islands listed directly as its neighbours hear about it. In a chain of islands that share a zone, one two steps away is not told and keeps treating the zone as closed. Let designers set, per island, how many steps an opened zone travels. Islands beyond the direct neighbours should be included only if they know the zone, and none should be added twice by the longer reach. Each extra island reports the achievement and raises the opened event, as neighbours do now. Islands left at the default must behave exactly as today.

OpenIslandZone handles the spread of an opened zone with a single loop over adjacentIslands, calling each one with openAdjacentIslands set to false. That false is what stops the spread: a neighbour does its own bookkeeping and never looks at its own neighbours. The reach is therefore fixed at one step, and nothing on the component lets a designer say otherwise. Where three islands in a row share a zone, the third one gets no call when the first one opens it. It probably catches up only when its open zones are next rebuilt from the saved data.

The obvious workaround is to list the far island directly in adjacentIslands. That works, but it makes the list mean "everything I want to notify" instead of "my neighbours", and every island in a chain then has to repeat the others. A step count on the island that starts the opening says the same thing once, and it sits naturally beside the array it extends. I make it a public field with a default of 1, so it shows in the inspector like the fields around it, and components already saved without it take that default.

I don't want to pass true down the chain to get the longer reach. Two islands that list each other would then call back and forth without end, and the false argument is exactly what prevents that today. Instead the starting island works out the whole set of islands first and then calls each of them with false, as it does now. The signature of OpenIslandZone stays as it is, which matters because Zoner calls it with a zone sid and true.

The set is gathered breadth first. It starts as a copy of adjacentIslands, and each further step looks only at the islands added by the step before. An island found this way is skipped if it is the starting island or is already in the list. I leave the direct neighbours unfiltered on purpose: with a value of 1 the list holds the same entries in the same order as the array, so even an odd setup with a repeated entry gets the same calls it gets today. Zero and negative values also fall out as 1, because the step loop never starts.

Farther islands need one more condition. OpenIslandZone goes on to open the zone's view, and for a sid the island has no record of, that lookup probably fails or returns something meaningless. A direct neighbour is a deliberate choice by whoever filled in the array, but an island reached through someone else's list is not. So I ask its zoneManager whether it contains the sid before including it. An island that doesn't know the zone is also not searched through, which keeps the spread on islands that share it.

Take island A listing B, B listing A and C, and C listing B, with all three knowing the zone. Today, opening it on A calls B and nothing else. With the new value at 1 the result is identical. At 2, the first step examines B's list, rejects A as the starting island and adds C, so the calls go to B and then C. At 3, C's list offers only B, which is already present, so nothing changes. The loop also ends as soon as a step adds nothing, so a very large number costs no more than the islands it can reach.

The longer reach has a visible side effect. Every call reports the achievement and raises OnZoneOpened, so each extra island adds one more of both. App handles that event, and it already has to cope with repeats from direct neighbours, so I keep the farther islands consistent with them. Whether the achievement tolerates more repeats should still be checked before a designer raises the value. The comments that describe a fixed single hop become false, so they have to change too.

Tests should pin the default first: the same neighbours, in the same order, each called once per entry. Then the A, B, C chain at 2 should reach C exactly once and never call A again, and the same chain should stop at B when C doesn't know the sid. A call with openAdjacentIslands false should reach no other island whatever the setting.

@@ -27,9 +27,15 @@
     public bool needLoadUnits;
     public bool needLoadTerritory = true;
     /// <summary>
-    /// Islands that OpenIslandZone passes each opened zone on to, one level deep.
+    /// Direct neighbours that OpenIslandZone passes each opened zone on to; adjacentHops sets how
+    /// far beyond them the zone travels.
     /// </summary>
     public Island[] adjacentIslands;
+    /// <summary>
+    /// How many steps along adjacentIslands a zone opened here travels. 1 reaches the direct
+    /// neighbours only, and lower values act as 1.
+    /// </summary>
+    public int adjacentHops = 1;
     /// <summary>
     /// Pairs read by CheckTreasureResource: x is a resource id, y a map id whose zone opens when
     /// that resource matches.
@@ -96,10 +102,10 @@
 
     /// <summary>
     /// Records a zone sid as open in WorldManager, adds its map id to this island's openZones,
-    /// fires OnZoneOpen, removes the zone's highlighter and raises OnZoneOpened. Each adjacent
-    /// island gets the same call with openAdjacentIslands false, so propagation stops after one hop
-    /// and cannot cycle; every such call also reports the achievement and raises OnZoneOpened
-    /// again.
+    /// fires OnZoneOpen, removes the zone's highlighter and raises OnZoneOpened. Each island within
+    /// adjacentHops steps gets the same call with openAdjacentIslands false, so only the first
+    /// island propagates and the calls cannot cycle; every such call also reports the achievement
+    /// and raises OnZoneOpened again.
     /// </summary>
     public void OpenIslandZone(int zoneId, bool openAdjacentIslands = true)
     {
@@ -123,7 +129,7 @@
         UnblockUnits(mapId);
 
         if(openAdjacentIslands) {
-            foreach(var island in adjacentIslands)
+            foreach(var island in CollectIslandsToOpen(zoneId))
                 island.OpenIslandZone(zoneId, false);
         }
 
@@ -134,6 +140,35 @@
         ZoneEventArgs e = new ZoneEventArgs();
         e.InitializeZoneArgs(zoneId, mapId);
         OnZoneOpened(this, e);
+    }
+
+    /// <summary>
+    /// Lists the islands a zone opened here is passed on to, nearest first. Direct neighbours are
+    /// taken as they stand in adjacentIslands; farther islands are added once each, and only when
+    /// their zoneManager knows the zone sid.
+    /// </summary>
+    private List<Island> CollectIslandsToOpen(int zoneId)
+    {
+        List<Island> reached = new List<Island>(adjacentIslands);
+        // Islands from this index on were added by the previous step and are not expanded yet.
+        int from = 0;
+        for (int hop = 1; hop < adjacentHops && from < reached.Count; hop++)
+        {
+            int to = reached.Count;
+            for (int i = from; i < to; i++)
+            {
+                foreach (var next in reached[i].adjacentIslands)
+                {
+                    if (next == this || reached.Contains(next))
+                        continue;
+                    if (next.zoneManager.ContainsZoneId(zoneId))
+                        reached.Add(next);
+                }
+            }
+            from = to;
+        }
+
+        return reached;
     }
 
     /// <summary>
